The drop-down menus draw every separator that their item list contains, wherever it stands. If a group of buttons is left out of a list, its separator stays behind: at the very top or bottom of the menu, or right beside another one as a double line. A separator should only be drawn between two buttons, and only one between any two neighbouring buttons. If several stand together, the first should be kept. Buttons, their order, properly placed separators and the error for an unsupported item type should stay as they are.

The loop that fills table2 gives every entry in Items its own row and cell. It asks only one question of an entry, whether it is a StiButton, and otherwise casts it to StiMenuSeparator and adds it. Nothing looks at the entry before or after, so a separator gets a row even when it has no button to separate from anything. That is a flaw in the menu itself, because a separator's meaning depends on its neighbours.

This matters as soon as a list is put together conditionally. StiPrintMenu, StiSaveMenu, StiViewModeMenu and StiZoomMenu all derive from StiMenu, and the save menu in particular probably omits buttons for choices that are switched off. I still have to check how carefully each override places its separators around omitted groups. Whatever they do today, the base class is where the final sequence is known, so a rule there holds for every menu and spares each override a set of conditions about which groups survived.

Take a list of button A, separator 1, separator 2, button B, separator 3. The present loop produces five rows: two separators in a row between the buttons and one dangling after B. With the new rule it produces three: A, separator 1, B. A list of one separator followed by button A gives two rows now, with a line at the top, and one row afterwards. A list of A, separator, B gives three rows both before and after, which is the well-formed case that has to stay untouched.

The simplest way to get this right is to hold a separator back until a button follows it. GetRenderedItems walks the list once and remembers at most one pending separator, and only when some button has already been accepted. When the next button arrives, the pending separator goes in ahead of it. A leading separator is never remembered, a second one in a run is ignored because one is already waiting, and a trailing one is simply never released. Looking at the previous and next entry inside the row loop would be clumsier, since a run of several separators needs a search in both directions.

Filtering also needs a stable list. The present loop reads Items for the count and twice per entry, so five entries mean sixteen reads, and the comment there says the overrides build a new list each time. Judging neighbours in one instance and rendering controls from another would be fragile, so the helper enumerates a single read and the row loop uses the list it returns. For a subclass this means its getter runs once per CreateChildControls. Because the comment already expects every read to give the same count and order, the rendered sequence should not depend on the repeated reads.

The error behaviour needs some care. An entry that is neither a StiButton nor a StiMenuSeparator throws InvalidCastException today, and I want that to hold even for one in a position where a separator would be dropped. So the helper casts before it decides whether to keep the entry. The base Items still returns null, and enumerating null throws NullReferenceException just as reading Count on it does, only the comment has to describe it differently. A null entry inside a list is the one odd case: it would be passed over rather than rejected by Controls.Add, and no sensible override puts one there.

I leave the row markup alone: the cell keeps its 0px border and 1px padding, and entries are added through the same two casts. A list holding only separators ends up with no rows in table2. One thing to verify is whether client script looks up a particular separator by ID, because a dropped one no longer reaches the page. Buttons that are in the list but hidden by other means still count as buttons, since the rule works on the list and not on visibility.

A test can use a small subclass with a fixed MenuName and a chosen Items list, then count the rows of the items table. It should pin down leading, trailing, doubled and separator-only lists, check that the first of a run is the one kept, and confirm that a well-formed list renders unchanged. It should also confirm that an unsupported type still throws when it is the last entry.

@@ -1,6 +1,7 @@
 /*
  * Renders a hidden drop-down menu as a Panel whose entries come from the Items list that a
- * subclass supplies, one entry per table row. The panel holds a three-row table: a header cell, a
+ * subclass supplies, one entry per table row. A separator that does not stand between two buttons,
+ * or that follows another separator, gets no row. The panel holds a three-row table: a header cell, a
  * header separator cell and a body cell. The body cell holds a scrolling items panel and a scroll
  * bar with its button, and a header triangle panel follows the table. Every generated ID is
  * prefixed with MenuName, so a subclass must override both MenuName and Items before ASP.NET
@@ -46,11 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// The buttons and separators of the menu, in display order. An override may leave buttons
+        /// out without tidying the separators around them.
+        /// </summary>
         public virtual ArrayList Items
         {
             get
             {
-                // Null in the base, so CreateChildControls would throw at Items.Count unless a
+                // Null in the base, so CreateChildControls would throw on enumerating it unless a
                 // subclass overrides this.
                 return null;
             }
@@ -117,10 +122,9 @@
             table2.CellSpacing = 0;
             table2.Style.Add("border", "0px");
 
-            // Items is read again for Count and for each index, and the overrides build a new list
-            // on every read, so the loop relies on each read giving the same count and order; the
-            // controls added come from different list instances.
-            for (int index = 0; index < this.Items.Count; index++)
+            // The list holds only StiButton and StiMenuSeparator entries, already freed of the
+            // separators that have nothing to separate.
+            foreach (object item in this.GetRenderedItems())
             {
                 TableRow row = new TableRow();
                 table2.Rows.Add(row);
@@ -128,11 +132,9 @@
                 row.Cells.Add(cell);
                 cell.Style.Add("border", "0px");
                 cell.Style.Add("padding", "1px");
-                // Anything that is not a StiButton is cast to StiMenuSeparator, so any other item
-                // type throws InvalidCastException here.
-                if (this.Items[index] is StiButton)
-                    cell.Controls.Add((StiButton)this.Items[index]);
-                else cell.Controls.Add((StiMenuSeparator)this.Items[index]);
+                if (item is StiButton)
+                    cell.Controls.Add((StiButton)item);
+                else cell.Controls.Add((StiMenuSeparator)item);
             }
 
             // The scroll bar shares the body cell with the items panel, and that cell is made
@@ -155,6 +157,36 @@
         }
 
         /// <summary>
+        /// Returns the entries of Items that get a row: every button, and the first separator of
+        /// each run that stands between two buttons.
+        /// </summary>
+        private ArrayList GetRenderedItems()
+        {
+            ArrayList renderedItems = new ArrayList();
+            // Held back until a button follows, so a trailing separator is never added.
+            StiMenuSeparator pendingSeparator = null;
+
+            // The overrides build a new list on every read, so Items is read only once here.
+            foreach (object item in this.Items)
+            {
+                if (item is StiButton)
+                {
+                    if (pendingSeparator != null) renderedItems.Add(pendingSeparator);
+                    pendingSeparator = null;
+                    renderedItems.Add(item);
+                }
+                else
+                {
+                    // Any other item type throws InvalidCastException here.
+                    StiMenuSeparator separator = (StiMenuSeparator)item;
+                    if (renderedItems.Count > 0 && pendingSeparator == null) pendingSeparator = separator;
+                }
+            }
+
+            return renderedItems;
+        }
+
+        /// <summary>
         /// Only stores the viewer; the children are built later, when ASP.NET calls
         /// CreateChildControls.
         /// </summary>
